Catalog items carry an Inactive flag, StartDate, Expires and EndDate, but nothing on the item says whether it can be offered at a given moment. Every caller has to combine these nullable values by hand and may treat nulls differently. Add one availability check on the item itself.

Today the item is a plain data holder. Inactive and Expires are nullable bools, and StartDate and EndDate are nullable DateTimes that, as the existing comment says, stay null when unset. Deciding whether an item is live means checking all four, and every caller has to settle for itself what a null flag or date means. That is where inconsistent storefront and admin behaviour would come from. The rule belongs to this row, so a method on the partial class is the natural home.

I am writing a method that takes the moment explicitly, not a property that reads DateTime.Now. A method keeps Entity Framework from trying to map it as a column, so there is no need for a NotMapped attribute. Passing the time in also makes the check deterministic in tests and lets callers ask about a future date. The check runs in memory on loaded entities. It cannot be translated into a LINQ to Entities query, and the doc comment should leave no doubt that it is an instance check.

Null handling is explicit. Inactive == true is the only value that disables an item, so null counts as active. A StartDate bounds the item whenever it is set. EndDate only applies when Expires == true, because the table keeps a separate Expires flag and an EndDate left over on a non-expiring item should not hide it. Both bounds are inclusive: the item is unavailable only when the moment is strictly before StartDate or strictly after EndDate. The StartDate comment gets a sentence explaining how the two dates are used.

Take StartDate 2024-03-01, Expires true and EndDate 2024-03-31. At 2024-04-02 the method returns false, and at 2024-03-15 it returns true. With Expires null and the same dates, 2024-04-02 returns true. Today none of these answers exist on the item. Tests should cover the exact boundary instants, a null Inactive, and a set EndDate with Expires false.

@@ -29,6 +29,21 @@
             this.eCom_ItemShippingTypes = new HashSet<eCom_ItemShippingTypes>();
             this.eCom_ItemTypeCustomFieldItemValue = new HashSet<eCom_ItemTypeCustomFieldItemValue>();
         }
+
+        /// <summary>
+        /// Reports whether the item can be offered at the given moment. An item marked Inactive is
+        /// never available; null flags and dates impose no restriction. Evaluated in memory only.
+        /// </summary>
+        public bool IsAvailableOn(DateTime when)
+        {
+            if (Inactive == true)
+                return false;
+            if (StartDate.HasValue && when < StartDate.Value)
+                return false;
+            if (Expires == true && EndDate.HasValue && when > EndDate.Value)
+                return false;
+            return true;
+        }
     
         public int ItemID { get; set; }
         public Nullable<bool> Inactive { get; set; }
@@ -54,6 +69,8 @@
         /// <summary>
         /// Like the other nullable DateTime columns, these stay null when unset. A set value
         /// outside the SQL Server datetime range is clamped by DataContext before saving.
+        /// IsAvailableOn always honours StartDate, and honours EndDate only when Expires is true;
+        /// both bounds are inclusive.
         /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
